The job tests only ever confirm a dialog. Nothing checks what happens when someone opens the New class dialog or the Settings dialog and backs out. Backing out should write no class file, leave the class grid as it was, and keep every setting and grid heading unchanged. The tests also never check the class folder itself. The start, add and delete jobs should be pinned against the files actually on disk, not only against grid cells. Then a stray or missing XML file would show up.

Every dialog-driven test in this class follows the same shape. A WhenShown callback fills in fields and then clicks the dialog's confirming handler, btnAdd_Click for both AddItemDialog and ViewOptionsDialog. The only other way the tests end a dialog is dialog.Close(), and that is used once, in the output test, after the start button has already run. So the path where the user opens a dialog, changes something and leaves without confirming has no coverage. That is the path most likely to leak half-made state: a class file written too early, a setting assigned as the combo changes, or a grid heading rebuilt from an unsaved language choice.

The second gap is that the folder of class files is never looked at as a whole. Start_ListsClassFilesAndLoadsFirstClass checks the row count and loads the file named in row 0, but it does not check that the rows and the files are the same set. New_WritesClassFileAndSelectsItsRow loads Order.xml but would not notice a second, unexpected file. DeleteClass_RemovesFileRenumbersAndLoadsNext checks that the removed path is gone but not that the other two files survive.

I plan one small private helper next to Names. It lists the XML files in XmlFolder by file name, sorted, so comparisons do not depend on the order Directory.GetFiles returns. I map with a lambda around Path.GetFileName rather than a method group, because that method has more than one overload on newer frameworks and a method group could make inference ambiguous. I make the helper an instance method because XmlFolder is used from instance test methods and may be an instance member of TestBase. An instance helper works whether it is static or not. This rests on the assumption that the class folder holds only class files. That is probably true, given that the settings file is read back separately by AppSettings.Load.

For the start job, I compare the sorted file names from column 5 of every row with the helper's list. With User and Order written, both sides should be "Order.xml", "User.xml". Today a grid row pointing at a path outside the folder, or a file the grid skipped, would still pass as long as the count was 2.

For the new-class job, I check that the folder holds two files and that one is Order.xml. The existing test already proves Order.xml loads, so this adds the "nothing else appeared" half. I use the count plus a membership check rather than asserting "User.xml" outright. The name WriteClass gives the User sample is probably derived from its ButsuriName, but I would rather not depend on that.

The cancelled new-class case writes User, shows the form and records the folder listing. The callback types "Order" into txtButsuriName and then calls dialog.Close() instead of btnAdd_Click. Closing a modal form sets its DialogResult to Cancel. So if MainForm only acts on a confirmed result, the listing should be identical afterwards. Order.xml should not exist, the grid should hold a single row, and the selected class should still be User. Typing the name first matters: a form that wrote the file from the text box on any close would fail here, while an empty dialog would hide that.

The cancelled settings case mirrors Settings_DialogValuesReachSettingsAndGrids. Before showing the form, it sets AppSettings.ProgramLanguage to Java, which the output test shows is honoured when set before ShowMainForm. It records SourceOutputFolder, EasyDisplayCSharp and the class grid's column 2 heading. The callback makes the same choices the confirmed test makes: the src folder under OutputFolder, language index 0, which that test shows is C, and C# display index 2. Then it closes the dialog. Afterwards the folder is unchanged, the language is still Java, the C# display mode is unchanged, and the heading is still whatever Java gave, not the "構造体物理名" that C produces. Starting from Java rather than the default matters because the default might already be C, and then the language check would prove nothing.

For the delete job, I add a count of two files right after the existing File.Exists check. With A, B and C written and the middle row deleted, the folder should list two names. If the delete also removed or rewrote another file in a way that lost it, this catches what the single removed-path check cannot.

I am not adding a cancelled variant of the output dialog. Where the output job writes depends on SourceOutputFolder and on OutputLines, which lives in the base class. An assertion that no file exists would have to guess that location, and a guess there could pass for the wrong reason. The two cancellations I add assert only on things these tests already read: the class folder, AppSettings statics and grid fields reached by reflection.

No existing assertion is loosened or removed. The new checks sit beside the old ones. The header comment needs two corrections to stay true. It should say that a callback closing its dialog without confirming stands for cancelling it, and it should list checking the class folder among the ways results are verified.

What these tests pin down is that cancelling is a true no-op for files, grid rows, selection, settings and headings. They also pin down that the add, start and delete jobs leave the folder holding exactly the expected files. If either cancel test fails once run, that points at a real fault in how MainForm handles the dialog result, not at the test.

@@ -2,9 +2,10 @@
  * Runs one user job per test end to end: starting up, adding, switching, editing, saving, deleting
  * and ticking classes, generating source and changing settings. Dialogs the job opens are handled
  * by WhenShown callbacks queued before the click that opens them, since each dialog runs its own
- * modal loop. Results are checked by reloading class XML, reading output files and AppSettings
- * statics, and reading private fields by reflection. In the class grid, column 0 holds the row
- * number and column 5 the class file path.
+ * modal loop; a callback that closes its dialog without confirming stands for cancelling it.
+ * Results are checked by reloading class XML, listing the class folder, reading output files and
+ * AppSettings statics, and reading private fields by reflection. In the class grid, column 0
+ * holds the row number and column 5 the class file path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,15 @@
             return items.Select(i => i.ButsuriName).ToArray();
         }
 
+        /// <summary>
+        /// Lists the class XML files in the class folder by file name, sorted, so checks on the
+        /// folder do not depend on the listing order.
+        /// </summary>
+        private string[] ClassFiles()
+        {
+            return Directory.GetFiles(XmlFolder, "*.xml").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Start_ListsClassFilesAndLoadsFirstClass()
         {
@@ -44,6 +54,8 @@
 
             Assert.Equal(2, classes.Rows.Count);
             Assert.Equal(new[] { "1", "2" }, classes.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            // The rows and the class folder hold the same files, compared by sorted file name.
+            Assert.Equal(ClassFiles(), classes.Rows.Cast<DataGridViewRow>().Select(r => Path.GetFileName((string)r.Cells[5].Value)).OrderBy(n => n));
             // Row 0 depends on the file listing, so its path is read from column 5 and that file
             // gives the expected class.
             ClassInfo first = new Storage.ClassInfoSerializer().Load((string)classes[5, 0].Value);
@@ -67,6 +79,9 @@
 
             ClassInfo saved = new Storage.ClassInfoSerializer().Load(Path.Combine(XmlFolder, "Order.xml"));
             Assert.Equal("注文", saved.RonriName);
+            // Only the new file is added to the folder.
+            Assert.Equal(2, ClassFiles().Length);
+            Assert.Contains("Order.xml", ClassFiles());
             ClassGrid classes = Field<ClassGrid>(form, "ClassGridView");
             Assert.Equal(2, classes.Rows.Count);
             // The new row is numbered "2" after the existing one and selected, and the new class
@@ -74,6 +89,28 @@
             Assert.Equal("2", classes[0, 1].Value);
             Assert.Equal("Order", classes.GetSelectedClass().ButsuriName);
             Assert.Empty(Field<PropertyGridView>(form, "PropertyGridView").GetItems());
+        }
+
+        [Fact]
+        public void New_ClosedWithoutAdding_WritesNoFileAndKeepsGrid()
+        {
+            WriteClass(UserClass("User"));
+            MainForm form = ShowMainForm();
+            string[] before = ClassFiles();
+            WhenShown<AddItemDialog>(dialog =>
+            {
+                // A name is typed but the dialog is closed instead of confirmed, as a cancel.
+                Field<TextBox>(dialog, "txtButsuriName").Text = "Order";
+                dialog.Close();
+            });
+
+            Click(form, "tsBtnNew_Click");
+
+            Assert.Equal(before, ClassFiles());
+            Assert.False(File.Exists(Path.Combine(XmlFolder, "Order.xml")));
+            ClassGrid classes = Field<ClassGrid>(form, "ClassGridView");
+            Assert.Single(classes.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("User", classes.GetSelectedClass().ButsuriName);
         }
 
         [Fact]
@@ -164,6 +201,8 @@
             Call(classes, "DeleteSelectedClass");
 
             Assert.False(File.Exists(removed));
+            // The other two class files stay in the folder.
+            Assert.Equal(2, ClassFiles().Length);
             Assert.Equal(2, classes.Rows.Count);
             // After a delete the renumbered cell is expected to hold the int 2.
             Assert.Equal(2, classes[0, 1].Value);
@@ -249,6 +288,34 @@
         }
 
         [Fact]
+        public void Settings_ClosedWithoutConfirming_KeepsSettingsAndGrids()
+        {
+            WriteClass(UserClass());
+            // Java differs from the C chosen below, so an applied choice would show.
+            AppSettings.ProgramLanguage = SettingEnums.OutputLanguage.Java;
+            MainForm form = ShowMainForm();
+            string folder = AppSettings.SourceOutputFolder;
+            SettingEnums.CSharpDisplayMode display = AppSettings.EasyDisplayCSharp;
+            string heading = Field<ClassGrid>(form, "ClassGridView").Columns[2].HeaderText;
+            WhenShown<ViewOptionsDialog>(dialog =>
+            {
+                // The same choices as the confirmed case are made, then the dialog is closed
+                // without its add button.
+                Field<TextBox>(dialog, "txtOutputFolder").Text = Path.Combine(OutputFolder, "src");
+                Field<ComboBox>(dialog, "cmbLanguage").SelectedIndex = 0;
+                Field<ComboBox>(dialog, "cmbCSharpEasyDisplay").SelectedIndex = 2;
+                dialog.Close();
+            });
+
+            Click(form, "tsBtnSetting_Click");
+
+            Assert.Equal(folder, AppSettings.SourceOutputFolder);
+            Assert.Equal(SettingEnums.OutputLanguage.Java, AppSettings.ProgramLanguage);
+            Assert.Equal(display, AppSettings.EasyDisplayCSharp);
+            Assert.Equal(heading, Field<ClassGrid>(form, "ClassGridView").Columns[2].HeaderText);
+        }
+
+        [Fact]
         public void Closing_WritesWindowGeometryToSettingsFile()
         {
             MainForm form = ShowMainForm();
